The list search is too narrow to be much use. It only looks for the exact typed phrase inside item titles. A glossary definition or a drill description never matches, and neither do words typed in a different order. A search that finds nothing just leaves a blank list with no explanation. The filtered view also doesn't survive the list reloading itself. The Drill list on every return, the Result list after new results, and the Progress and Result toolbar resets all bring back the full list while the search bar still shows the old text. Search should match every typed word across an item's visible text, say when nothing matches, and stay applied through reloads.

Today `SearchBar_SearchButtonPressed` flattens `unfilteredListCollection` and keeps the items whose `EntityTitle.ToLower()` contains the whole lowercased search text. It then passes them to `PopulateList`, which regroups them without replacing the full grouping, and scrolls to the first group. Clearing the bar in `SearchBar_TextChanged` puts `unfilteredListCollection` back as the `ItemsSource`. That is the whole search feature, and it has three gaps.

The first gap is what is searched. Every list shows a second line, either `EntityDescription` or `EntitySubtitle`, and that text is often what a user remembers. Suppose an item is titled "Earned Value" and its subtitle speaks of work performed. Typing "work performed" today matches nothing, because only the title is checked. Typing "value earned" also matches nothing, because the check is one contiguous substring. I want each whitespace-separated word to be required, and each word may be found in the title, the subtitle or the description, in any order and any letter case. Under the new rule both of those searches find the item. The multi-word rule does loosen phrase searches: "project manager" now also finds an item whose text has "manager" and "project" apart. I accept that, because every word must still be present, and for short reference entries that is the more useful reading.

To match a word across fields, I join the three fields with a newline and lowercase the result once. Splitting the search text with a null separator array splits at any whitespace, so no word contains a newline. That means a word can never straddle the boundary between two fields. Missing fields become empty strings, so an item with no description, or even no title, no longer risks the `ToLower` call on null. I keep both the splitting and the matching in small static helpers, so the rule can be tested on a bare `EntityItem` without a page. Examples for a test: "  Earned  Value " should split into "earned" and "value". An item with title "Earned Value" and subtitle "work performed" should match the words "value" and "work". It should not match "value" with "cost", and no word should match across the join.

The second gap is the empty result. With no matches, `PopulateList` receives an empty list and the user sees an empty or unchanged screen, with nothing to show that the search ran. I make the button handler `async void`, which the event wiring tolerates. When the count of matched items is zero, it shows an alert naming the page title and the trimmed search text. The alert comes after `EndRefresh`, so the refresh state is not left open while the user reads it. I keep the filtered, empty view as it is, so the search bar and the list still agree. Clearing the bar restores everything through the existing `TextChanged` path.

The third gap is the most awkward one. Several paths rebuild the list by calling `PopulateList()` with no arguments between `BeginRefresh` and `EndRefresh`. These are `OnAppearing` for Drill on every appearance, `OnAppearing` for Result when the database holds more results than the full grouping, `NewCycle_Clicked`, and `ClearAll_Clicked`. A null list makes `PopulateList` replace `unfilteredListCollection` and assign the full grouping to `ItemsSource`. Say a user searches the Drill list for "risk", opens a level, and comes back. The page shows every drill while the bar still reads "risk". The only way back to the filtered view is to press search again.

I could simply skip the Drill reload while a search is active, but then the level data read from each item's `EntityImage` would go stale, and that reload exists to keep it fresh. Reading the search bar's text directly would need a reference to the bar that this page does not hold, since the handlers only receive it as `sender`. So I remember the applied search text in a field on the page. The button handler sets it. `SearchBar_TextChanged` sets it to null when the text becomes empty or whitespace, which is exactly when the full grouping is restored.

With that field in place, the four reload sites share one helper. It begins the refresh, calls `PopulateList()` to rebuild the full grouping from the data, applies the remembered search to the fresh grouping if there is one, and ends the refresh. Those four sites already repeated the same three lines, so collapsing them removes duplication rather than adding a new concept. With no active search the helper does exactly what the three lines did before. That covers the first appearance of a Drill page, every Result page that is never searched, and the toolbar resets on an unsearched list.

The filtering itself moves out of the button handler into a method that both the handler and the reload helper call. It sets the active text, flattens `unfilteredListCollection`, keeps the matching items, passes them to `PopulateList`, and scrolls to the first group exactly as before. It returns the match count, which only the button handler uses. The reload helper ignores it, so an automatic reload never pops up a "No Matches" alert on its own. The user did not just search, so an alert there would be noise.

Edge cases: after "Clear All" with a search active, all results are gone, so the reapplied filter yields an empty grouping silently, which matches what the user would see anyway. After a new cycle on Progress, the grouping is rebuilt from the data and the same search is applied again. The Result condition in `OnAppearing` still compares the stored results with the count of items in `unfilteredListCollection`. That is the full grouping, not the filtered view, so filtering does not change when that reload fires. If `PopulateList` fails while building the collection on both its first try and its retry, `unfilteredListCollection` keeps its previous contents. The reapplied filter then works on those, which is no worse than today.

One visible difference is scrolling. With an active search, a Drill reappearance now scrolls the filtered list back to its first group, because the shared filter method does so whenever any group matches. Without a search nothing about scrolling changes. A reload already replaces the `ItemsSource` wholesale, so starting at the top is the expected result anyway.

Comments have to follow the code. The file header says search filters from and restores the full grouping, and it gains a sentence about matching every word across the three fields and about reloads keeping the search. The comments in `NewCycle_Clicked` and `ClearAll_Clicked` say they reload the list, and they now say the active search stays applied. The `OnAppearing` comments get the same note, and the Result example now speaks of items in the full grouping rather than items shown, since with a filter those differ. The remark in `PopulateList` about what clearing the search brings back also names the reload helper as the other reader of the full set.

The method names that XAML binds to stay the same, and so do the constructor signature and the titles that callers pass. All callers construct the page with a title string only, and none of that changes. The event handlers' signatures stay compatible, because `async void` on a handler is still `void` to the event. Nothing stored or sent anywhere is touched. The PDU export, the prerequisite checks and the tap routing are untouched.

A test of the page-level behaviour should pin down three things. First, after a search, a reload through the Drill `OnAppearing` path leaves `ItemsSource` holding only matching items, while `unfilteredListCollection` holds every item. Second, clearing the bar and then reloading shows the full grouping. Third, a search with zero matches raises the alert exactly once, and a reload with zero matches raises none.

@@ -1,7 +1,9 @@
 /*
  * Shows one grouped list whose content and behaviour are chosen by the page title. PopulateList
  * picks a collection type for the title, fills the list view with its groups and keeps the full
- * grouping in unfilteredListCollection, which search filters from and restores. Taps go through
+ * grouping in unfilteredListCollection, which search filters from and restores. Search matches
+ * every typed word against an item's title, subtitle and description, and reloads keep the
+ * active search applied. Taps go through
  * List_ItemTapped to handlers for learning units, drills, quizzes/tests/exams/results and
  * reference content. Those handlers build the next page on a background thread while the activity
  * indicator shows, then navigate to it. Toolbar actions on Progress and Result delete database
@@ -37,6 +39,13 @@
         /// PopulateList runs without a filter list.
         /// </summary>
         readonly List<EntityCollection> unfilteredListCollection = new List<EntityCollection>();
+
+        /// <summary>
+        /// The search text applied to the list, or null while the full grouping is shown. It is
+        /// set by the search button, cleared with the search bar, and applied again by ReloadList
+        /// after the full grouping is rebuilt.
+        /// </summary>
+        string activeSearchText;
 
         public ListPage(string title)
         {
@@ -120,12 +129,10 @@
                 if (await DisplayPromptAsync("New Cycle!", "Type 'Yes' to confirm.", "OK", "Cancel", placeholder: null, -1, Keyboard.Create(KeyboardFlags.CapitalizeWord)) == "Yes") 
                 {
                     // Only a full confirmation reaches this point. It deletes the stored PDU
-                    // points, reloads the list, and removes the stored email and name, so the next
-                    // export asks for them again.
+                    // points, reloads the list with any active search applied again, and removes
+                    // the stored email and name, so the next export asks for them again.
                     Database.Instance.DeleteAllPDUPoints();
-                    listView.BeginRefresh();
-                    PopulateList();
-                    listView.EndRefresh();
+                    ReloadList();
 
                     SecureStorageCustom.Remove("Email");
                     SecureStorageCustom.Remove("Name");
@@ -135,43 +142,39 @@
         async void ClearAll_Clicked(object sender, EventArgs e)
         {
             // Clearing needs the alert accepted and then exactly lowercase "yes" typed. It deletes
-            // every stored result and reloads the list.
+            // every stored result and reloads the list; an active search stays applied to the
+            // now empty grouping.
             if (await DisplayAlert("Clear All!", "This will delete all previously saved results." , "Delete", "Cancel"))
                 if (await DisplayPromptAsync("Clear All!", "Type 'yes' to confirm.", "OK", "Cancel") == "yes")
                 {
                     Database.Instance.DeleteAllResults();
-                    listView.BeginRefresh();
-                    PopulateList();
-                    listView.EndRefresh();
-                }
-        }
-        void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+                    ReloadList();
+                }
+        }
+        async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             var searchbar = sender as SearchBar;
             var searchtext = searchbar.Text;
             if (!string.IsNullOrWhiteSpace(searchtext))
             {
                 listView.BeginRefresh();
-                // Flattens all groups into single items and keeps those whose title contains the
-                // search text in any letter case. PopulateList then regroups only these items;
-                // because a list is passed, unfilteredListCollection keeps the full set. Empty or
-                // whitespace text changes nothing.
-                var items = unfilteredListCollection.SelectMany(i => i).Where(listItem => listItem.EntityTitle.ToLower().Contains(searchtext.ToLower())).ToList();
-                PopulateList(items);
-                // The view is scrolled back to the first group so the results start at the top.
-                var list = listView.ItemsSource as List<EntityCollection>;
-                if (list.Any())
-                    listView.ScrollTo(list.First(), ScrollToPosition.Start, false);
+                // Empty or whitespace text changes nothing. Otherwise the text becomes the active
+                // search and only the matching items are shown.
+                var matchCount = ApplySearch(searchtext);
                 listView.EndRefresh();
+                // An empty result is explained rather than left as a blank list.
+                if (matchCount == 0)
+                    await DisplayAlert("No Matches", "Nothing in " + Title + " matches '" + searchtext.Trim() + "'.", "OK");
             }
 
         }
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Once the search text is cleared, the kept full grouping is shown again without
-            // reloading data.
+            // Once the search text is cleared, the search stops being active and the kept full
+            // grouping is shown again without reloading data.
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
+                activeSearchText = null;
                 listView.BeginRefresh();
                 listView.ItemsSource = unfilteredListCollection;
                 var list = listView.ItemsSource as List<EntityCollection>;
@@ -413,6 +416,54 @@
             }
             else
                 MessagingCenter.Send(selectedItem, "ChangeDetailPageBinding");
+        }
+        /// <summary>
+        /// Makes searchText the active search: flattens the full grouping into single items, keeps
+        /// those that match it and lets PopulateList regroup only these. Because a list is passed,
+        /// unfilteredListCollection keeps the full set. The view is scrolled back to the first
+        /// group so the results start at the top. Returns the number of matching items.
+        /// </summary>
+        int ApplySearch(string searchText)
+        {
+            activeSearchText = searchText;
+            var terms = SplitSearchTerms(searchText);
+            var items = unfilteredListCollection.SelectMany(i => i).Where(listItem => MatchesSearch(listItem, terms)).ToList();
+            PopulateList(items);
+            var list = listView.ItemsSource as List<EntityCollection>;
+            if (list.Any())
+                listView.ScrollTo(list.First(), ScrollToPosition.Start, false);
+            return items.Count;
+        }
+        /// <summary>
+        /// Splits the search text at any whitespace into lowercase words, dropping empty ones.
+        /// Example: "  Earned  Value " gives "earned" and "value".
+        /// </summary>
+        static string[] SplitSearchTerms(string searchText)
+        {
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// An item matches when every word appears, in any letter case, in its title, subtitle or
+        /// description. Words may be found in different fields and in any order, but a single word
+        /// never spans two fields. Missing fields count as empty text.
+        /// </summary>
+        static bool MatchesSearch(EntityItem item, string[] terms)
+        {
+            var searchable = string.Join("\n", item.EntityTitle ?? string.Empty, item.EntitySubtitle ?? string.Empty, item.EntityDescription ?? string.Empty).ToLower();
+            return terms.All(term => searchable.Contains(term));
+        }
+        /// <summary>
+        /// Rebuilds the full grouping from the data and, while a search is active, filters it
+        /// again so the view keeps matching the text in the search bar. No alert is shown when the
+        /// reapplied search finds nothing.
+        /// </summary>
+        void ReloadList()
+        {
+            listView.BeginRefresh();
+            PopulateList();
+            if (!string.IsNullOrWhiteSpace(activeSearchText))
+                ApplySearch(activeSearchText);
+            listView.EndRefresh();
         }
         /// <summary>
         /// The list is passed to the collection chosen by Title; a null list marks a full load. A
@@ -458,7 +509,8 @@
                 else if (Title.Equals("Result"))
                     listView.ItemsSource = new ResultCollection(listItems).ListByEntityGroupHeader();
 
-                // The whole list, not a search's, is what clearing the search brings back.
+                // The whole list, not a search's, is what clearing the search brings back and what
+                // ReloadList filters again while a search is active.
                 if (listItems == null)
                 {
                     unfilteredListCollection.Clear();
@@ -501,23 +553,18 @@
             if (Title.Equals("Drill"))
             {
                 // Drill rebuilds its list on every appearance, so the level data read from each
-                // item is refreshed.
-                listView.BeginRefresh();
-                PopulateList();
-                listView.EndRefresh();
+                // item is refreshed. An active search is applied again to the fresh items.
+                ReloadList();
             }
             else if (Title.Equals("Result"))
             {
                 var list = Database.Instance.GetAllResults();
                 // Result reloads only when the database holds more results than the items in the
-                // full grouping. Example: 5 stored and 4 shown reloads; equal or fewer does not.
-                // Clear All reloads on its own after deleting.
+                // full grouping. Example: 5 stored and 4 in the full grouping reloads; equal or
+                // fewer does not. Clear All reloads on its own after deleting. A filtered view
+                // keeps its search through the reload.
                 if (list.Count > unfilteredListCollection.SelectMany(i => i).ToList().Count)
-                {
-                    listView.BeginRefresh();
-                    PopulateList();
-                    listView.EndRefresh();
-                }
+                    ReloadList();
             }
         }
         protected override void OnDisappearing()
